Other code can be told when a player's score or state changes, but not when the player connects or drops. The connection flag is a bare value, so anything that wants to react to an opponent leaving or returning has to keep checking it. Make connection changes observable in the same style as score and state: a listener learns the new value when it really changes, and not when the same value is set again. Player classes should also have a matching opponent handler they can override. Existing reads and assignments of CurrentlyConnected must keep working as written.

A player carries three things that move during a match: Score, State and CurrentlyConnected. The first two have delegate types, PlayerScoreChangeDelegate and PlayerStateChangeDelegate, and handlers on the receiving side, OpponentScoreChanged and OpponentStateChanged. CurrentlyConnected is only a public bool field starting at false. Writing to a field runs no code, so nobody can find out about a drop except by reading it over and over and remembering the last value.

That matters because the flag does move. OneOnOneData sets mOpponent.CurrentlyConnected to true in one place and to false in another. Those assignments are the moments a listener cares about, and today they pass silently. A waiting message or a bot reacting to a lost opponent would each need its own polling and its own copy of the previous value.

The obvious alternative is a separate method that stores the flag and notifies, leaving the field public. I decide against it because the assignments in OneOnOneData would then bypass the notification until someone rewrote them, and any later direct write would quietly bypass it again. Turning CurrentlyConnected into a property with the same name and type puts the notification where the writes already happen. The assignments in OneOnOneData compile unchanged and start to notify.

The setter compares first and returns if the value is already there. A connection flag is the kind of thing that probably gets refreshed with the same answer, and a listener showing a message on a drop should not show it twice. Take a fresh player with a listener attached, and assign true, true, false. With the field, the value ends at false and the listener hears nothing, since it has nothing to attach to. With the property, the value also ends at false, and the listener is called exactly twice, first with true and then with false. Assigning false to a fresh player calls nobody, because the backing field m_CurrentlyConnected starts at false.

Order matters too. The setter stores the value before it calls OnConnectionChanged, so a listener that reads CurrentlyConnected during the call sees the same value it was handed. That matches how the state side is documented: store, then notify if one is set. With no delegate attached the setter just stores, so code that never uses the feature gets the same stored values as before. If a listener throws, the exception now reaches whoever made the assignment, which a field write could never do; I accept that, as it comes with any synchronous delegate.

Swapping a field for a property is not entirely invisible. Code passing CurrentlyConnected by ref or out would stop compiling, and reflection looking for a field of that name would miss it. I know of plain assignments only, but a search for those two patterns is worth doing. Everything that uses the class also needs rebuilding together, which is probably how it is built anyway.

On the receiving side I add OpponentConnectionChanged, an empty virtual taking a bool, next to the two existing opponent handlers. Its signature fits the new delegate, so it can be attached just as OneOnOneData attaches mPlayer.OpponentStateChanged to mOpponent.OnStateChanged. I do not attach it here: that belongs in OneOnOneData, and until it happens an override of the handler is not called by itself. A listener can attach to OnConnectionChanged directly in the meantime. The header comment speaks of two change delegates that OneOnOneData wires together, which would become false, so it has to say which ones are wired and that the connection one can be.

A test needs only a trivial subclass. It should pin that the flag starts false, that a change reports the new value once, that a repeated value reports nothing, that the flag already holds the new value inside the callback, and that assigning with no listener does not throw. One more case should attach one player's OpponentConnectionChanged to another's OnConnectionChanged and check that an override receives the value.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the local, remote and bot players in a match. It holds PlayerData, score, state,
- * a connection flag and two change delegates that OneOnOneData wires together. Subclasses override
- * Update and the opponent handlers, which do nothing here.
+ * a connection flag and a change delegate for each of score, state and connection. OneOnOneData
+ * wires the score and state delegates together; OnConnectionChanged can be wired the same way.
+ * Subclasses override Update and the opponent handlers, which do nothing here.
  */
 using System;
 
@@ -17,6 +18,7 @@
 
     public delegate void PlayerScoreChangeDelegate(int lPlayerscore);
     public delegate void PlayerStateChangeDelegate(PlayerState lState);
+    public delegate void PlayerConnectionChangeDelegate(bool lConnected);
 
     #region Public Vars
     public PlayerData PlayerData;
@@ -27,7 +29,34 @@
 
     public int Score = 0;
 
-    public bool CurrentlyConnected = false;
+    public PlayerConnectionChangeDelegate OnConnectionChanged;
+
+    private bool m_CurrentlyConnected = false;
+
+    /// <summary>
+    /// Whether this player is connected right now. Writing a different value stores it, then
+    /// notifies OnConnectionChanged if one is set. Writing the value it already has does nothing.
+    /// </summary>
+    public bool CurrentlyConnected
+    {
+        get
+        {
+            return m_CurrentlyConnected;
+        }
+        set
+        {
+            if (m_CurrentlyConnected == value)
+            {
+                return;
+            }
+
+            m_CurrentlyConnected = value;
+            if (OnConnectionChanged != null)
+            {
+                OnConnectionChanged(value);
+            }
+        }
+    }
 
     public PlayerState State = PlayerState.Unknown;
     #endregion
@@ -45,6 +74,12 @@
     public virtual void OpponentScoreChanged(int lScore) { }
 
     public virtual void OpponentStateChanged(PlayerState lState) { }
+
+    /// <summary>
+    /// Receives the opponent's new connection flag once it is attached to the opponent's
+    /// OnConnectionChanged.
+    /// </summary>
+    public virtual void OpponentConnectionChanged(bool lConnected) { }
 
     /// <summary>
     /// Stores the state, then notifies OnStateChanged if one is set.
